A print that fails partway through a page sends PrintCommandIssued twice: first with the printer queue's status, as if the label had gone through, then with the Win32 error. A subscriber that acts on the first notification treats a failed label as printed.

Each call to Print should send at most one notification, describing how that print ended, once the job is finished and before Print returns. Exceptions Print does not handle should reach the caller without a notification first, and an exception thrown by a subscriber should reach the caller instead of being reported as a print failure.

Print hooks PrintCompleted to the document's EndPrint event, and PrintCompleted disposes the padded bitmap and then calls CheckQueue, which raises PrintCommandIssued with the queue's exit code. Print also has two catch clauses, for InvalidPrinterException and Win32Exception, and each raises the same event itself. The two routes are meant to be alternatives, but nothing makes them exclusive.

They overlap because EndPrint does not mean success. PrintDocument raises it when the page loop ends for any reason, including an exception on its way out. If the printer cannot be used at all, the loop never starts and only the catch clause speaks. If a page fails after the job has opened, EndPrint fires first, the queue is checked, and only afterwards does the exception arrive at the catch clause in Print.

Take a Win32Exception with native code 6 thrown while a page is being sent. Today the subscriber first receives whatever GetQueueExitCode makes of the queue, with a null code and an empty message, and then a second notification with Win32Error, 6 and the exception text. If the queue itself looks healthy, the first one presumably reads as a good result. With the queue check moved out of EndPrint, the same failure gives only the second notification. A label that prints normally still gives one, carrying the queue's exit code, a null code and an empty message.

The smallest remedy I can think of is a flag set in the catch clauses, but the order defeats it: EndPrint has already raised its event by the time a catch clause runs. Looking at the event arguments inside PrintCompleted is no better, since Cancel describes cancellation and is not a dependable sign there that a page threw. The dependable sign is that the document's own Print call returns normally, so that is where the queue check belongs. The EndPrint handler then has no job left and can go.

The timing improves as well. The document event fires before the print controller closes the job, so the present comment about running after spooling ends is slightly optimistic. Once the call returns, the job has been handed over and the document has been disposed, and the status really is read after submission. The notification still arrives before our Print returns, because everything runs synchronously on the same thread, so a caller relying on that sees no difference.

I want the single notification to follow from the structure and not from care taken in each branch. The queue check therefore returns its outcome, each catch clause produces one, and Print raises the event in one place at the end. GetPrintQueue raises events of its own today, for forbidden access and for other queue failures, so it has to hand its failure back too. An out parameter does that while keeping the null queue as the signal, and both existing exit codes, CheckStatusCommandLanguage and Win32Error with no native code, stay as they are.

The bitmap needs a clear owner once PrintCompleted is gone. At present it is disposed in the callback and again in the Win32 clause when a page fails, which is harmless but muddled. A finally block in Print covers success, both handled failures and anything else that escapes. The event has to come after that block: a subscriber may well start the next label from inside its handler, which overwrites the bitmap field, and a later Dispose would then hit the wrong bitmap and leave the first one alive.

Keeping the queue check inside the try block preserves one detail: a Win32Exception from the check is still turned into a Win32Error notification, now as the only one. Raising the event outside the block changes another. Today a subscriber that throws a Win32Exception from the queue notification has it caught and announced back to it as a print failure. That is misleading, and afterwards such an exception simply goes to whoever called Print. Other exception types from a failing page also propagate, without a queue status being sent ahead of them.

LabelPrinter is the base of AlternatePrinter and LandscapePrinter, and PrinterFactory constructs it from a printer name. The methods whose signatures change are all private, so neither the subclasses nor the factory are affected, and Print and PrintCommandIssued keep their shape. The comments on the class and on the event do need rewording, since one mentions the end callback and the other speaks only of completed documents.

A test should count notifications. The valuable case is a page that throws a Win32Exception after the job has started: exactly one notification, with Win32Error and the native code. Beside it I would pin an unknown printer name giving one UnknownError, a normal print giving one queue status before Print returns, and a handler that calls Print again, where both prints finish and each is announced once. These probably need a virtual printer or a seam around the document, which I would treat as separate work.

@@ -9,8 +9,8 @@
 {
     /// <summary>Provides support for printing of image documents.</summary>
     /// <remarks>
-    /// One instance handles one print at a time: the padded bitmap is held in a field between Print and
-    /// the page and end callbacks.
+    /// One instance handles one print at a time: the padded bitmap is held in a field while the document
+    /// prints, so that the page callback can read it.
     /// </remarks>
     internal class LabelPrinter : IPrinter
     {        
@@ -22,7 +22,10 @@
 
         private Bitmap _labelBitmap;
                 
-        /// <summary>Event emitted when a document is completed processing by the printer driver.</summary>
+        /// <summary>
+        /// Event emitted at most once per print, after the job has ended: with the queue status if the
+        /// document was submitted, otherwise with the error that stopped it.
+        /// </summary>
         public event EventHandler<PrinterEventArgs> PrintCommandIssued;
 
         // Horizontal
@@ -50,8 +53,9 @@
         /// <summary>Raw printing of image through bmp conversion.</summary>
         public void Print(Bitmap labelData)
         {
-            // Kept in a field because PrintPage reads it and PrintCompleted disposes it.
+            // Kept in a field because PrintPage reads it.
             _labelBitmap = PrepareImage(labelData);
+            PrinterEventArgs result;
 
             try
             {
@@ -62,26 +66,31 @@
                 })
                 {
                     print.PrintPage += PrintPage;
-                    // Print() runs synchronously here, so PrintCommandIssued can be raised before
-                    // Print returns, once from the queue check.
-                    print.EndPrint += PrintCompleted;
+                    // Print() runs synchronously here, so the job has been handed over once it
+                    // returns.
                     print.Print();
                 }
+
+                // Checked here and not from EndPrint, because PrintDocument raises EndPrint even
+                // when a page fails.
+                result = CheckQueue();
             }
             catch (InvalidPrinterException ex)
             {
-                // The print never started, so PrintCompleted will not dispose the bitmap.
-                _labelBitmap.Dispose();
                 // No native code is available on this path, so Win32ErrorCode is null.
-                PrintCommandIssued?.Invoke(this,
-                    new PrinterEventArgs(PrintExitCode.UnknownError, null, ex.Message));                
+                result = new PrinterEventArgs(PrintExitCode.UnknownError, null, ex.Message);
             }
             catch (Win32Exception ex)
             {
+                result = new PrinterEventArgs(PrintExitCode.Win32Error, ex.NativeErrorCode, ex.Message);
+            }
+            finally
+            {
                 _labelBitmap.Dispose();
-                PrintCommandIssued?.Invoke(this,
-                    new PrinterEventArgs(PrintExitCode.Win32Error, ex.NativeErrorCode, ex.Message));
             }
+
+            // Raised after the bitmap is released, so a subscriber may start the next print.
+            PrintCommandIssued?.Invoke(this, result);
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ppeArgs)
@@ -92,33 +101,26 @@
             graphics.DrawImage(_labelBitmap, new PointF(0, 0));
         }
 
-        private void PrintCompleted(object sender, EventArgs e)
-        {
-            _labelBitmap.Dispose();
-            // Runs after spooling ends, so the queue status reflects this job's submission.
-            CheckQueue();
-        }
-
-        private void CheckQueue()
+        private PrinterEventArgs CheckQueue()
         {
             using var printServer = new LocalPrintServer();
-            using var printQueue = GetPrintQueue(printServer, ActiveSettings.PrinterName);
+            using var printQueue = GetPrintQueue(printServer, ActiveSettings.PrinterName, out var failure);
 
-            // A null queue means GetPrintQueue has already raised its error event, so no second
-            // event is sent.
+            // A null queue means GetPrintQueue has described the error in failure.
             if (printQueue == null)
             {
-                return;
+                return failure;
             }
 
             var exitCode = PrinterUtility.GetQueueExitCode(printQueue);
 
-            PrintCommandIssued?.Invoke(this,
-                    new PrinterEventArgs(exitCode, null, string.Empty));
+            return new PrinterEventArgs(exitCode, null, string.Empty);
         }
 
-        private PrintQueue GetPrintQueue(LocalPrintServer server, string printerName)
+        private PrintQueue GetPrintQueue(LocalPrintServer server, string printerName, out PrinterEventArgs failure)
         {
+                failure = null;
+
                 try
                 {
                     return new PrintQueue(server, printerName, PrintSystemDesiredAccess.UsePrinter);
@@ -129,13 +131,11 @@
                     // other queue failure becomes Win32Error without a code.
                     if (ex.Message.Contains(@"requested access is forbidden"))
                     {                        
-                        PrintCommandIssued?.Invoke(this,
-                            new PrinterEventArgs(PrintExitCode.CheckStatusCommandLanguage, null, string.Empty));
+                        failure = new PrinterEventArgs(PrintExitCode.CheckStatusCommandLanguage, null, string.Empty);
                     }
                     else
                     {
-                        PrintCommandIssued?.Invoke(this,
-                            new PrinterEventArgs(PrintExitCode.Win32Error, null, string.Empty));
+                        failure = new PrinterEventArgs(PrintExitCode.Win32Error, null, string.Empty);
                     }
 
                     return null;
